When something these helpers depend on is missing, the failure is silent or does not say what was missing. An unavailable font gives null and text without glyphs. A bad particle prefab fails without its path and can leave an object behind. An unknown sorting layer goes unremarked, and a folder that cannot be created is not tied to the requested path. Each case should log an error naming the culprit. Text should fall back to the other language's font, folder failures must still reach the caller, and adding a canvas to an object without one must work in the Editor. An effect whose parent is destroyed during loading should simply not play.

These helpers all take or hold a name: a path, a font resource, a sorting layer, a particle prefab. When the name leads nowhere, the present code either says nothing or fails further on with an error that does not carry the name. That is the common cause, so I treat the four helpers together. The rule is that the helper holding the name reports it, and then does the most sensible thing left.

GetFont is the quietest. It returns whatever Resources.Load gives, and that is null for a resource that does not exist. Callers assign the result straight to a text's font, as the doodle scene does with tipStoreText, so the symptom is text that does not draw and no hint why. Take Chinese with "Font/SourceHanSansSC-Regular" absent: today the result is null. With the new code the error reads "Font 'Font/SourceHanSansSC-Regular' cannot be loaded from Resources, using 'Font/Arial' instead", and the Arial font comes back. Some Chinese glyphs may still be absent there, but digits and Latin text show, and the log explains the rest.

I prefer this fallback to throwing, because a missing font should not stop a page from being built. I also prefer it to one of Unity's built-in fonts, whose resource name depends on the engine version, whereas both paths here already belong to the game. Each path is now used in two expressions, so they become private constants. If the second font fails as well, the result is still null, as it is now, and the message says that neither can be loaded. The error repeats on every call, which I accept, since a build without its font is broken and should be loud.

AddOnceParticle has the most ways to go wrong. If the loaded value is not a GameObject, the as cast gives null and Instantiate throws about a null object without mentioning path. Because this happens inside a Then callback, the exception probably ends up in the promise and may never be seen. If the prefab loads but has no ParticleSystem on its root, the order of the statements hurts: the object is instantiated first, then Play fails, and the Destroy call below is never reached, so the instance stays under parent.

Checking the prefab before instantiating solves both. GetComponent works on a prefab asset, so nothing needs to be created just to find out that it is unusable. For "Particles/P001/finish.prefab" without a root ParticleSystem, today a stray object remains and the exception does not name the prefab. With the new code nothing is created, and the error says that this prefab has no ParticleSystem on its root.

The load is also asynchronous, so parent can be destroyed before the callback runs, for instance when a page closes. Instantiate then most likely treats the parent as null and puts the effect at the scene root. That is ordinary timing and not a mistake, so the new code skips the effect without logging. I remember whether a parent was given at the start, so that a caller who deliberately passes null still gets an unparented effect. What happens when the load itself is rejected depends on ResourcesManager and its promise type, which still has to be checked; I leave that path alone and do not guess at its interface.

SetCanvas has a subtler fault. It uses ?? between GetComponent and AddComponent, but in the Editor a missing component comes back as an object that only Unity's overloaded == regards as null. The ?? operator looks at the plain reference, so AddComponent is skipped and the assignment to overrideSorting throws a MissingComponentException. An explicit == null comparison behaves the same in the Editor and in a player, and an object that already has a canvas keeps it.

The same method passes sortingLayer on unchecked. SortingLayer.NameToID returns 0 for an unknown name, but also for the real "Default" layer, so the check has to exempt that name. "GameUI", which the callers use, passes silently as long as the project defines it; a misspelt "GameUi" now produces an error with the layer and the object's name. I still make the assignments afterwards, because a wrongly layered canvas is better than an interrupted setup.

CheckAndCreatePath already throws when the directory cannot be created, and that must stay, because the download code should not carry on as if the folder existed. What is lacking is the link to the path that was asked for. If a plain file called "Config" is in the way of "Config/nodes.txt", the new log line names both the folder and the full path along with the system's message. I use a bare throw and do not wrap the exception, so its type and stack trace remain what callers may already catch. A path with no folder part still does nothing.

Tests should pin down that a missing preferred font yields the other one plus an error, and that a prefab without a ParticleSystem leaves parent's child count unchanged. They should also cover SetCanvas adding a Canvas to a bare object in the Editor, the "Default" layer logging nothing, and a blocked folder still raising the same exception type. For the good cases, the particle still plays and is destroyed after main.duration.

@@ -11,6 +11,9 @@
     /// <summary>Shared helpers of the game.</summary>
     public static class CJQUtil
     {
+        private const string ChineseFontPath = "Font/SourceHanSansSC-Regular";
+        private const string EnglishFontPath = "Font/Arial";
+
         /// <summary>True when the game shows Chinese, as I18N decides from the channel.</summary>
         public static bool isChinese
         {
@@ -21,8 +24,17 @@
         public static void CheckAndCreatePath(string path)
         {
             var folder = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(folder))
+            if (string.IsNullOrEmpty(folder))
+                return;
+            try
+            {
                 Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Cannot create folder '" + folder + "' for path '" + path + "': " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>Whole seconds from 1970-01-01 UTC to time.</summary>
@@ -42,10 +54,21 @@
             return LBNative.Instance.GetWritableFolderPath(folder);
         }
 
-        /// <summary>The game's text font: the Chinese font for Chinese, else the English one.</summary>
+        /// <summary>
+        /// The game's text font: the Chinese font for Chinese, else the English one. When it cannot
+        /// be loaded, an error names it and the other of the two is returned, null if that fails too.
+        /// </summary>
         public static Font GetFont()
         {
-            return Resources.Load<Font>(isChinese ? "Font/SourceHanSansSC-Regular" : "Font/Arial");
+            string path = isChinese ? ChineseFontPath : EnglishFontPath;
+            Font font = Resources.Load<Font>(path);
+            if (font != null)
+                return font;
+            string otherPath = isChinese ? EnglishFontPath : ChineseFontPath;
+            font = Resources.Load<Font>(otherPath);
+            Debug.LogError("Font '" + path + "' cannot be loaded from Resources, " +
+                (font != null ? "using '" + otherPath + "' instead" : "and neither can '" + otherPath + "'"));
+            return font;
         }
 
         /// <summary>
@@ -112,7 +135,13 @@
         /// <summary>Gives go its own canvas on sortingLayer at order, with or without a raycaster.</summary>
         public static void SetCanvas(GameObject go, bool overrideSorting, string sortingLayer, int order, bool addRaycaster = true)
         {
-            var canvas = go.GetComponent<Canvas>() ?? go.AddComponent<Canvas>();
+            // In the Editor only Unity's == sees that a component is missing, ?? does not.
+            var canvas = go.GetComponent<Canvas>();
+            if (canvas == null)
+                canvas = go.AddComponent<Canvas>();
+            // NameToID gives 0 for "Default" and for unknown names alike.
+            if (SortingLayer.NameToID(sortingLayer) == 0 && sortingLayer != "Default")
+                Debug.LogError("Unknown sorting layer '" + sortingLayer + "' for the canvas of '" + go.name + "'", go);
             canvas.overrideSorting = overrideSorting;
             canvas.sortingLayerName = sortingLayer;
             canvas.sortingOrder = order;
@@ -120,12 +149,29 @@
                 go.AddComponent<GraphicRaycaster>();
         }
 
-        /// <summary>Plays the particle prefab at path once under parent and removes it when done.</summary>
+        /// <summary>
+        /// Plays the particle prefab at path once under parent and removes it when done. An unusable
+        /// prefab is logged with its path; nothing plays when parent is destroyed during the load.
+        /// </summary>
         public static void AddOnceParticle(string path, Transform parent)
         {
+            bool hasParent = parent != null;
             ResourcesManager.LoadByRelativePathPromise(path).Then(prefab =>
             {
-                var go = UnityEngine.Object.Instantiate(prefab as GameObject, parent);
+                var particlePrefab = prefab as GameObject;
+                if (particlePrefab == null)
+                {
+                    Debug.LogError("Particle prefab '" + path + "' is missing or is not a GameObject");
+                    return;
+                }
+                if (particlePrefab.GetComponent<ParticleSystem>() == null)
+                {
+                    Debug.LogError("Particle prefab '" + path + "' has no ParticleSystem on its root");
+                    return;
+                }
+                if (hasParent && parent == null)
+                    return;
+                var go = UnityEngine.Object.Instantiate(particlePrefab, parent);
                 var particle = go.GetComponent<ParticleSystem>();
                 particle.Play();
                 UnityEngine.Object.Destroy(go, particle.main.duration);
